The posting request record has nine numbered discount, subtotal and tax slots each (D1–D9, S1–S9, T1–T9). Today they can only be reached as 27 separately named properties. Code that fills them from a list has to spell out every property name or build names as text, and a wrong slot number goes unnoticed.

The record should let callers read and write any of these slots by its number. A number outside 1 to 9 should fail loudly instead of being ignored. The wire fields, their codes and the existing properties must stay exactly as they are.

The record is a flat bag of string properties, each tagged with a two-character FIAS code through `FiasRecordFieldType`. Three groups in it are plainly arrays in disguise: `Discount1` to `Discount9`, `Subtotal1` to `Subtotal9` and `Tax1` to `Tax9`. The doc comment above `D1` already says so: nine numbered slots each, with the digit in the code matching the digit in the property name.

Nothing in the class lets a caller use that numbering. To put a value into the fourth tax slot, a caller must write `Tax4` literally. To fill several slots from a sequence, it must either write nine assignments per group or build the property name as a string.

The interface code has a private `SetNumberedFields(record, name, int[] values)` that takes a group name and an array of values. That signature suggests it currently goes the string route, probably by composing names such as "Discount" plus an index and resolving them at run time. That works until a property is renamed or an index drifts past nine. Then the failure is silent or shows up far from its cause.

What is missing is slot access by number, owned by the record itself. The record is the only place that knows which property backs which slot.

I want a getter and a setter per group: `GetDiscount`/`SetDiscount`, `GetSubtotal`/`SetSubtotal` and `GetTax`/`SetTax`. Each takes the slot number as an `int` from 1 to 9. Each is backed by a plain `switch` that maps the number onto the existing property. Any other number throws an `ArgumentOutOfRangeException` whose parameter name is `slot` and which carries the offending value.

A single private static factory, `SlotOutOfRange`, builds that exception. All six methods then report the same message, "Numbered slots run from 1 to 9.", and no method carries its own copy of the text. The exception type lives in `System`, so the file gains `using System;` alongside the existing attributes import.

I prefer the `switch` over reflection inside the record. Every case names the property directly, so a rename of `Subtotal7` breaks the build instead of a posting at run time. The nine cases per method are verbose but trivially checkable against the field list just above them. That is the same style as the field list itself.

I considered exposing each group as an array or indexer property, such as a `Discounts` string array. `FiasRecordBase` most likely discovers fields by reflecting over the properties of the record. An extra public property, even without the attribute, risks being picked up, or at least has to be ruled out, by whatever serializes records. Plain methods sidestep that question entirely. They are not properties, so they cannot end up on the wire, and the set of tagged fields stays exactly what it is today.

A generic method taking the group name as a string would also be smaller. But it would keep exactly the stringly-typed weakness I want to remove, so each group gets its own pair of methods.

The methods convert nothing. `SetTax(2, "150")` stores "150" in `Tax2` unchanged, just as assigning the property would, and `GetTax(2)` returns whatever string is there, or null if nothing was set.

The header comment says nothing here converts, validates or requires any field. That stays true of field values, but it would become misleading once the slot number is checked. I reword it to say the only check is on the slot number passed to the numbered-slot accessors. I also extend the `D1` doc comment so a reader of the field list learns the slots can be reached by number.

Take two examples. Today, a caller holding the values 100, 200 and 300 for subtotals has to assign `Subtotal1`, `Subtotal2` and `Subtotal3` by name, or compose those names. With the change, a loop over i from 1 to 3 calling `SetSubtotal(i, values[i - 1].ToString())` sets exactly those three properties. `Subtotal4` to `Subtotal9` stay null.

In the second example, the caller passes a fourth tax value and computes slot 10, or starts counting at 0. Today, with composed names, slot 10 would look for a property that does not exist. Slot 0 would look for `Tax0`, and what happens then depends on how the lookup is written. With the new methods, `SetTax(10, "5")` and `SetTax(0, "5")` both throw `ArgumentOutOfRangeException` with `ParamName` "slot" and `ActualValue` 10 or 0, and no property is touched.

Edge cases stay simple. A null value passed to a setter is allowed and clears the slot, matching what assigning null to the property does. Negative slots fall into the same default branch as 0 and 10. The getters never throw for a valid slot, even when the slot was never filled. The three groups are independent: setting discount slot 3 does not affect subtotal or tax slot 3.

Nothing else in the file changes. No code, property name or attribute moves. `ArticleNumber`, `PostingInquiry` and the rest keep their tags. The record type stays "PR". The existing construction of `PostingRequestRecord` in the interface keeps compiling and sending the same fields. `SetNumberedFields` can be moved onto the new methods later, but it does not have to be, since the properties it reaches are unchanged.

A test should pin down, for each of the three groups, that every slot from 1 to 9 round-trips through the setter and getter and lands in the property with the matching digit. For example, `SetDiscount(7, "x")` leaves `Discount7` equal to "x" and every other discount null. The test should also check that 0, 10 and -1 throw `ArgumentOutOfRangeException` with `ParamName` "slot" for both getter and setter. Finally, it should confirm that the set of properties carrying `FiasRecordFieldType` is the same before and after, so the wire format is provably untouched.

@@ -3,8 +3,10 @@
  * as strings under two-character codes. It shares most codes with PostingSimpleRecord, but adds
  * guest identification (G#, GN, G+), the inquiry field PI, the track-2 field $2 and MX, and has no
  * MP or PX. Nothing here converts, validates or requires any field, so every property stays null
- * until a caller sets it.
+ * until a caller sets it. The only check is on the slot number passed to the numbered-slot
+ * accessors for discounts, subtotals and taxes, which must lie between 1 and 9.
  */
+using System;
 using Lorvodor.Ecr.HotelMicrosInterface.Integration.Fias.Attributes;
 
 namespace Lorvodor.Ecr.HotelMicrosInterface.Integration.Fias.Records
@@ -78,7 +80,9 @@
 
         /// <summary>
         /// D1 to D9, S1 to S9 and T1 to T9 are nine numbered slots each, the digit in the code
-        /// matching the digit in the property name.
+        /// matching the digit in the property name. Besides the named properties, each group can
+        /// be read and written by slot number through GetDiscount/SetDiscount,
+        /// GetSubtotal/SetSubtotal and GetTax/SetTax.
         /// </summary>
         [FiasRecordFieldType("D1")]
         public string Discount1 { get; set; }
@@ -107,6 +111,46 @@
         [FiasRecordFieldType("D9")]
         public string Discount9 { get; set; }
 
+        /// <summary>
+        /// Returns the discount held in the given slot (1 to 9), or null if it was never set.
+        /// </summary>
+        public string GetDiscount(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Discount1;
+                case 2: return Discount2;
+                case 3: return Discount3;
+                case 4: return Discount4;
+                case 5: return Discount5;
+                case 6: return Discount6;
+                case 7: return Discount7;
+                case 8: return Discount8;
+                case 9: return Discount9;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value unchanged in the given discount slot (1 to 9); null clears the slot.
+        /// </summary>
+        public void SetDiscount(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: Discount1 = value; break;
+                case 2: Discount2 = value; break;
+                case 3: Discount3 = value; break;
+                case 4: Discount4 = value; break;
+                case 5: Discount5 = value; break;
+                case 6: Discount6 = value; break;
+                case 7: Discount7 = value; break;
+                case 8: Discount8 = value; break;
+                case 9: Discount9 = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
         [FiasRecordFieldType("DD")]
         public string DialedDigits { get; set; }
 
@@ -165,6 +209,46 @@
         [FiasRecordFieldType("S9")]
         public string Subtotal9 { get; set; }
 
+        /// <summary>
+        /// Returns the subtotal held in the given slot (1 to 9), or null if it was never set.
+        /// </summary>
+        public string GetSubtotal(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Subtotal1;
+                case 2: return Subtotal2;
+                case 3: return Subtotal3;
+                case 4: return Subtotal4;
+                case 5: return Subtotal5;
+                case 6: return Subtotal6;
+                case 7: return Subtotal7;
+                case 8: return Subtotal8;
+                case 9: return Subtotal9;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value unchanged in the given subtotal slot (1 to 9); null clears the slot.
+        /// </summary>
+        public void SetSubtotal(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: Subtotal1 = value; break;
+                case 2: Subtotal2 = value; break;
+                case 3: Subtotal3 = value; break;
+                case 4: Subtotal4 = value; break;
+                case 5: Subtotal5 = value; break;
+                case 6: Subtotal6 = value; break;
+                case 7: Subtotal7 = value; break;
+                case 8: Subtotal8 = value; break;
+                case 9: Subtotal9 = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
         [FiasRecordFieldType("SC")]
         public string ServiceCharge { get; set; }
 
@@ -204,10 +288,58 @@
         [FiasRecordFieldType("T9")]
         public string Tax9 { get; set; }
 
+        /// <summary>
+        /// Returns the tax held in the given slot (1 to 9), or null if it was never set.
+        /// </summary>
+        public string GetTax(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Tax1;
+                case 2: return Tax2;
+                case 3: return Tax3;
+                case 4: return Tax4;
+                case 5: return Tax5;
+                case 6: return Tax6;
+                case 7: return Tax7;
+                case 8: return Tax8;
+                case 9: return Tax9;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value unchanged in the given tax slot (1 to 9); null clears the slot.
+        /// </summary>
+        public void SetTax(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: Tax1 = value; break;
+                case 2: Tax2 = value; break;
+                case 3: Tax3 = value; break;
+                case 4: Tax4 = value; break;
+                case 5: Tax5 = value; break;
+                case 6: Tax6 = value; break;
+                case 7: Tax7 = value; break;
+                case 8: Tax8 = value; break;
+                case 9: Tax9 = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
         [FiasRecordFieldType("TP")]
         public string Tip { get; set; }
 
         [FiasRecordFieldType("X1")]
         public string CrossReferenceData { get; set; }
+
+        /// <summary>
+        /// Builds the exception shared by all numbered-slot accessors for a slot outside 1 to 9.
+        /// </summary>
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException(nameof(slot), slot, "Numbered slots run from 1 to 9.");
+        }
     }
 }
